When one of the three DPT conversions meets a value it cannot map, it throws a bare System.Exception whose only text is "unsupported KNX-Type". The report does not say which argument or which value was rejected, so a failing configuration cannot be traced from the exception alone. ToKnxU8Typ also reports DPT_undefined as "unsupported", which hides the real cause: no type was set at all. The failures should carry the argument name and the rejected value, and an undefined type should be reported as undefined. Handlers that catch Exception must keep working.

All three switches end in the same default branch, throw(new Exception("unsupported KNX-Type")). Whichever mapping fails and whatever value it gets, the caller receives the same untyped exception with the same fixed string. The value that caused the failure is not in it. Neither is the argument name. The exception type is also too general to catch on its own without catching everything else.

The two kinds of failure that reach these branches are different in practice. One is a real KNX_DPT_Typ member that a mapping does not list. The other is an integer cast to the enum that matches no member at all. Both end up in default, and both come out identical. To find the cause, someone has to reproduce the call and inspect the argument by hand. That is exactly what an exception should spare them.

ToKnxU8Typ has a third case that is worse. It has no DPT_undefined label, and the comment above its default says this outright: "This also catches DPT_undefined and any DPT member not listed above." ToEIS and ToTPB return their own undefined members for DPT_undefined. So a caller with a type that was never configured gets undefined results from those two mappings and then "unsupported KNX-Type" from this one. The message suggests the type is wrong, when really no type was chosen. I count that as a misleading diagnosis, not just a terse one.

I will not give DPT_undefined a type code. The codes run 0 to 17, then 19, and 18 is never returned. Picking 18 or any other byte for "undefined" would be inventing a value in a format the other end of the link probably depends on. Throwing is correct. The exception should just say the true thing. So ToKnxU8Typ gets an explicit DPT_undefined case that throws an ArgumentException with ParamName "_DPT" and the message "undefined KNX-Type has no type code". I keep it apart from the out-of-range failure on purpose, because here the value is a legal member that simply has no code.

For the default branches, ArgumentOutOfRangeException fits: a valid-typed argument whose value is outside what the method accepts. Its constructor takes a parameter name, the actual value and a message. I pass "_DPT", the enum value itself, and the existing text "unsupported KNX-Type". The Message property then begins with the old text, and the runtime appends the parameter name and the actual value. Anyone who only logs the message still sees the familiar wording at the front. ActualValue holds the boxed enum, so a member shows by name and a stray integer cast shows as its number.

One small private factory builds this exception, and all three defaults call it as throw(UnsupportedType(_DPT)). I considered writing the constructor call inline three times, but then the three mappings could drift in wording or parameter name. The factory keeps them identical. It is private, so nothing outside the class sees a new name. Its return type is ArgumentOutOfRangeException rather than Exception, so the throw sites and the documentation agree on exactly what is raised.

Compatibility is the main thing to check. ArgumentException and ArgumentOutOfRangeException both derive from System.Exception, so a catch (Exception) around any of these calls still catches them. Every input that mapped before still maps to the same byte, EIS member or TPB member. None of the return cases change, and ToEIS and ToTPB still return their undefined members for DPT_undefined. What callers will notice is the more specific exception types, and a Message that now carries extra text after the old wording. For DPT_undefined in ToKnxU8Typ, the message itself is different. I know of no callers of these mappings in the program, so nothing should be parsing the old string, but that is the visible change.

Two examples. ToKnxU8Typ(KNX_DPT_Typ.DPT_undefined) currently throws System.Exception with Message "unsupported KNX-Type". With the change it throws ArgumentException, with ParamName "_DPT" and a message starting "undefined KNX-Type has no type code". ToEIS called with an integer cast to KNX_DPT_Typ that matches no member currently throws the same bare Exception. With the change it throws ArgumentOutOfRangeException, with ParamName "_DPT", ActualValue equal to that cast value, and a Message beginning "unsupported KNX-Type". ToTPB behaves the same way for such a value.

Some comments become false and need fixing. The file header says each switch "throws a plain System.Exception" and that an undefined type "throws there". I rewrite it to describe the two exception types, what they carry, and that Exception handlers still catch them. The comment on ToKnxU8Typ's default claims it catches DPT_undefined, which will no longer be true, so I reword it. The default comment in ToEIS gets a note that the rejected value is named, and ToTPB's default, which has no comment, gets the same one. I also add exception tags to the three method summaries so the thrown types appear where callers read the contract. ToKnxU8Typ lists both types, and the other two list only ArgumentOutOfRangeException.

A test should pin down several things. ToKnxU8Typ(DPT_undefined) throws exactly ArgumentException, not its subclass, with ParamName "_DPT". ToEIS(DPT_undefined) and ToTPB(DPT_undefined) still return KNX_EIS_Typ.undefined and KNX_TPB_Typ.TPB_undefined. For an integer cast outside the enum, each of the three mappings throws ArgumentOutOfRangeException whose ParamName is "_DPT", whose ActualValue equals the cast value, and whose Message starts with "unsupported KNX-Type". A handful of mapped members should also be checked for unchanged results, for example DPT16_14Byte_String giving 19, EIS15_14Byte_ASCII_String and TPB_14Byte.

@@ -1,9 +1,12 @@
 /*
  * Maps a KNX_DPT_Typ value to three other forms: a one-byte type code, a KNX_EIS_Typ and a size
- * class, KNX_TPB_Typ. Each mapping is a switch that throws a plain System.Exception with
- * "unsupported KNX-Type" for any value it does not list. ToKnxU8Typ has no DPT_undefined case, so
- * an undefined type throws there, while ToEIS and ToTPB return their own undefined members. The
- * mappings are many-to-one, so none of the results can be turned back into a unique DPT.
+ * class, KNX_TPB_Typ. Each mapping is a switch that throws an ArgumentOutOfRangeException for any
+ * value it does not list; the exception carries the parameter name and the rejected value, and its
+ * message starts with "unsupported KNX-Type". ToKnxU8Typ has no type code for DPT_undefined, so an
+ * undefined type throws an ArgumentException there that says the type is undefined, while ToEIS
+ * and ToTPB return their own undefined members. Both exception types derive from
+ * System.Exception, so handlers that catch Exception keep working. The mappings are many-to-one,
+ * so none of the results can be turned back into a unique DPT.
  */
 using System;
 using KNXGate2Project.Enums;
@@ -16,10 +19,15 @@
         /// The codes run from 0 to 17, then 19; 18 is never returned. Because some DPTs share a
         /// code, the byte alone does not identify the DPT.
         /// </summary>
+        /// <exception cref="ArgumentException">_DPT is DPT_undefined, which has no type code.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">_DPT is any other value without a type code.</exception>
         public static Byte ToKnxU8Typ(KNX_DPT_Typ _DPT)
         {
             switch (_DPT)
             {
+                // DPT_undefined has no code of its own. It is reported apart from the unsupported
+                // types so that a missing type setting is not mistaken for an unknown one.
+                case KNX_DPT_Typ.DPT_undefined: throw(new ArgumentException("undefined KNX-Type has no type code", "_DPT"));
                 // DPT1 and DPT2 both give code 0.
                 case KNX_DPT_Typ.DPT1_1Bit_EinAus: return (0);        //EIS 1-EIN-AUS
                 case KNX_DPT_Typ.DPT2_1Bit_Control: return (0);       //EIS 8-CONTROL_1_BIT
@@ -50,14 +58,15 @@
                 case KNX_DPT_Typ.DPT12_4Byte_Unsigned: return (16);    //EIS11-4BYTE_SIGEND
                 case KNX_DPT_Typ.DPT14_IEEE_Float: return (17);    //EIS9-IEEE-FLOAT
                 case KNX_DPT_Typ.DPT16_14Byte_String: return (19);    //EIS15-ASCII-STRING
-                // This also catches DPT_undefined and any DPT member not listed above.
-                default: throw(new Exception("unsupported KNX-Type"));
+                // Any DPT member not listed above throws, naming the rejected value.
+                default: throw(UnsupportedType(_DPT));
             }
         }
         /// <summary>
         /// All four one-byte numeric types, DPT5 in its three variants and DPT6, map to EIS6; all
         /// date and time variants collapse to EIS4 and EIS3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_DPT is a value without an EIS type.</exception>
         public static KNX_EIS_Typ ToEIS(KNX_DPT_Typ _DPT)
         {
             switch (_DPT)
@@ -89,8 +98,8 @@
                 
                 case KNX_DPT_Typ.DPT14_IEEE_Float: return (KNX_EIS_Typ.EIS9_4Byte_IEEE_Float);    //EIS9-IEEE-FLOAT
                 case KNX_DPT_Typ.DPT16_14Byte_String: return (KNX_EIS_Typ.EIS15_14Byte_ASCII_String);    //EIS15-ASCII-STRING
-                // Any DPT member not listed, apart from DPT_undefined, throws.
-                default: throw(new Exception("unsupported KNX-Type"));
+                // Any DPT member not listed, apart from DPT_undefined, throws, naming the rejected value.
+                default: throw(UnsupportedType(_DPT));
             }
         }
         /// <summary>
@@ -98,6 +107,7 @@
         /// DPT7 to DPT9, three bytes for DPT10 and DPT11, four bytes for DPT12 to DPT14, and 14
         /// bytes for DPT16.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_DPT is a value without a size class.</exception>
         public static KNX_TPB_Typ ToTPB(KNX_DPT_Typ _DPT)
         {
             switch (_DPT)
@@ -127,8 +137,18 @@
                 case KNX_DPT_Typ.DPT14_IEEE_Float: return (KNX_TPB_Typ.TPB_4Byte);    //EIS9-IEEE-FLOAT
                 // DPT16 is the only type in the 14-byte class.
                 case KNX_DPT_Typ.DPT16_14Byte_String: return (KNX_TPB_Typ.TPB_14Byte);    //EIS15-ASCII-STRING
-                default: throw(new Exception("unsupported KNX-Type"));
+                // Any DPT member not listed, apart from DPT_undefined, throws, naming the rejected value.
+                default: throw(UnsupportedType(_DPT));
             }
+        }
+        /// <summary>
+        /// Builds the exception all three mappings throw for a value they do not list. The message
+        /// keeps the text "unsupported KNX-Type"; the parameter name and the rejected value are
+        /// carried alongside, so a value cast from an integer outside the enum shows as that number.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedType(KNX_DPT_Typ _DPT)
+        {
+            return (new ArgumentOutOfRangeException("_DPT", _DPT, "unsupported KNX-Type"));
         }
     }
 }
